The database side of the lifecycle upgrade does not give every release retention policy a Type. Policies whose quantity is missing, non-numeric or negative, or whose keep-forever flag is absent while a quantity is set, are silently skipped, at top level and in phases. It also overwrites a Type that is already there, which the export path does not do.

After the database upgrade, every non-empty policy should have a Type. One with no readable quantity should count as keeping everything. An existing Type must stay as it is, and absent or empty policies must stay untouched.

The database upgrade decides the Type with four separate filters. At top level, one UPDATE writes "Default" where ShouldKeepForever is 'true' or QuantityToKeep is '0', and a second writes "Count" where ShouldKeepForever is 'false' and the quantity casts to an integer above zero. The phase passes use the same pair of filters, with "Forever" in place of "Default". The filters do not overlap, but neither do they cover everything, and nothing notices a policy that falls between them.

The gap comes from SQL's three-valued logic. JSON_VALUE returns NULL for a property that is not there, and NULL compared with 'false' or with zero is unknown, so the WHERE clause drops the row. The summary on the method even admits half of this: a missing or non-numeric quantity becomes NULL, fails the comparison, and such rows get no Type. A missing flag with a good quantity falls out the same way, because the "Count" filter insists on an explicit 'false'. A negative quantity matches neither filter either.

That matters because a discriminator is only useful if it is always present. Whatever reads these policies after the upgrade probably picks a shape from Type, and a policy without one is then either an error or a guess. A script whose whole purpose is to add the discriminator should not finish, and log success, with some policies still lacking it.

The second weakness is the opposite one. None of the filters looks at Type, so a policy that already carries one is rewritten whenever its other fields match. The file header says as much: the export path only fills in a missing Type, while the SQL rewrites it. Two routes for the same upgrade should not disagree on whether an existing value survives, and filling in only what is missing is the safer of the two behaviours.

I want to separate two questions that the present filters mix together: which policies need a Type, and which Type they get. The WHERE clause should answer only the first, by asking whether the policy has any content and whether its Type is missing. A CASE expression should answer the second, with an ELSE branch, so that every selected policy receives a value. With that shape a policy can no longer slip between two conditions, because there are no longer two conditions that have to complement each other.

For the CASE itself, the first branch holds when the flag is 'true' or when the quantity, after TRY_CAST and ISNULL with 0, equals zero. Everything else becomes "Count". Treating an unreadable quantity as zero means treating it as keep everything, which is the cautious reading: the upgrade should not turn a damaged or partial policy into one that limits what is kept. I also expect it to match how the export path reads an absent number, though that is worth confirming with a test on both routes.

A NULL flag is harmless in that branch. If the flag is absent and the quantity is 30, the condition is unknown OR false, which is unknown, and CASE moves on to ELSE. So an absent flag simply behaves as not forever, and the quantity decides. A quantity of -1 also reaches ELSE and becomes "Count", since only zero means keep everything here; the number itself stays in the document for whoever reads it.

Take a top-level policy holding only ShouldKeepForever false. Today the first UPDATE sees 'false' and a NULL quantity and skips it, the second sees NULL above zero and skips it too, so no Type is written. Under the new rule the NULL becomes 0, the first branch holds, and the policy gets "Default". In a phase the same policy gets "Forever".

Now take a policy with ShouldKeepForever true, QuantityToKeep 30 and an existing Type of "Count". Today the first UPDATE matches on the flag and overwrites the value with "Default". Under the new WHERE clause the Type is not NULL, so the row is left alone. An ordinary policy with the flag false, a quantity of 30 and no Type gets "Count" both before and after, so the common case does not move.

The WHERE clause needs care around policies with no content. Checking only that Type is NULL would also select lifecycles with no policy at all, and phases without one of their own, and that absence may well carry meaning. JSON_QUERY returns NULL when the policy is absent or a JSON null, and OPENJSON over NULL or over an empty object returns no rows, so an EXISTS over the two excludes all three cases at once. The phase query already wraps JSON_QUERY in OPENJSON to walk the phases, so this is the same idiom one level down.

One corner is a Type that is present but explicitly null. JSON_VALUE cannot tell that apart from an absent property, so such a policy is filled in. I think that is right, since a null discriminator is no more useful than none, and today's updates already write over it when the other fields match.

For phases, the classification can travel with the row. If the table variable holds the chosen type next to the lifecycle id and index, one cursor pass serves both outcomes, and the second pass, which repeats the whole loop with different variable names, has no reason to exist. I considered keeping both passes and widening their filters, but that leaves the rule split across statements that have to stay in step, which is how the gap arose. I keep the cursor and the dynamic SQL, because passing a variable path directly to JSON_MODIFY depends on the SQL Server version, and I do not want to raise that requirement in passing. The index still goes into the path as it does now, while the type goes to sp_executesql as a parameter beside the id. Writing a property inside one phase does not shift the position of any other, so the collected indexes stay valid throughout the loop.

The header and the method summary both describe the old behaviour, including the statement that some rows get no Type, so both have to change with the SQL. The log messages stay true and can stay as they are. A database that has already run this script will probably not run it again, so this helps upgrades still to come; repairing earlier ones would be a separate script's job.

A test should run the SQL against lifecycles covering, at both levels, a true flag, quantity 0, quantity 30, a missing quantity, a non-numeric quantity, a negative quantity and a missing flag, and check the exact string each time. It should also pin that an existing Type survives even when the other fields disagree with it, that absent, null and empty policies come out unchanged, and that a lifecycle with several phases of mixed kinds gets the right value at each index. Running the script a second time should leave the Json column identical.

@@ -3,8 +3,8 @@
  * documents and in the Lifecycle table's Json column, covering the top-level policy and the policy
  * in each Phases element. A policy that keeps forever or keeps zero becomes "Default" at top level
  * and "Forever" in a phase, and one that keeps a limited number becomes "Count". The export path
- * only fills in a missing Type, while UpgradeSql rewrites Type on matching rows through two
- * top-level updates and two cursor passes over phase indexes.
+ * and UpgradeSql both only fill in a missing Type and leave an empty policy alone; UpgradeSql does
+ * so through one top-level update and one cursor pass over phase indexes.
  */
 using DbUp.Engine.Output;
 using Newtonsoft.Json.Linq;
@@ -87,93 +87,69 @@
     }
 
     /// <summary>
-    /// The filters in each pair do not overlap. ShouldKeepForever 'false' with quantity '0' matches
-    /// only the first, and TRY_CAST turns a missing or non-numeric quantity into NULL, which fails
-    /// &gt; 0, so such rows get no Type. For phases, matching (lifecycle Id, index) pairs are
-    /// gathered into a table variable, then a cursor builds one path per index. STR pads 3 with
-    /// leading spaces and LTRIM trims them, giving '$.Phases[3].ReleaseRetentionPolicy.Type', which
-    /// is spliced into dynamic SQL with the Id passed as a parameter.
+    /// WHERE picks the policies that have content but no Type, and CASE then always yields a value.
+    /// ISNULL over TRY_CAST turns a missing or non-numeric quantity into 0, so such a policy counts
+    /// as keeping everything. EXISTS over OPENJSON is false for an absent, null or empty policy.
+    /// For phases, (lifecycle Id, index, type) rows are gathered into a table variable, then a
+    /// cursor builds one path per index. STR pads 3 with leading spaces and LTRIM trims them,
+    /// giving '$.Phases[3].ReleaseRetentionPolicy.Type', which is spliced into dynamic SQL with the
+    /// Id and the type passed as parameters.
     /// </summary>
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         log.LogInformation("Adding Type discriminator to ReleaseRetentionPolicy JSON in Lifecycle table");
 
         // Update top-level ReleaseRetentionPolicy for Lifecycles
-        // First: Update entries with ShouldKeepForever = true OR QuantityToKeep = 0 to "Default"
+        // Keeping everything (forever, zero or no readable quantity) is "Default", the rest is "Count"
         commandExecutor.ExecuteNonQuery(@"    UPDATE Lifecycle
-    SET Json = JSON_MODIFY(Json, '$.ReleaseRetentionPolicy.Type', 'Default')
-    WHERE JSON_VALUE(Json, '$.ReleaseRetentionPolicy.ShouldKeepForever') = 'true'
-       OR JSON_VALUE(Json, '$.ReleaseRetentionPolicy.QuantityToKeep') = '0'");
+    SET Json = JSON_MODIFY(Json, '$.ReleaseRetentionPolicy.Type',
+        CASE
+            WHEN JSON_VALUE(Json, '$.ReleaseRetentionPolicy.ShouldKeepForever') = 'true'
+              OR ISNULL(TRY_CAST(JSON_VALUE(Json, '$.ReleaseRetentionPolicy.QuantityToKeep') AS INT), 0) = 0
+            THEN 'Default'
+            ELSE 'Count'
+        END)
+    WHERE EXISTS (SELECT 1 FROM OPENJSON(JSON_QUERY(Json, '$.ReleaseRetentionPolicy')))
+      AND JSON_VALUE(Json, '$.ReleaseRetentionPolicy.Type') IS NULL");
 
-        // Second: Update entries with ShouldKeepForever = false AND QuantityToKeep > 0 to "Count"
-        commandExecutor.ExecuteNonQuery(@"    UPDATE Lifecycle
-    SET Json = JSON_MODIFY(Json, '$.ReleaseRetentionPolicy.Type', 'Count')
-    WHERE JSON_VALUE(Json, '$.ReleaseRetentionPolicy.ShouldKeepForever') = 'false'
-      AND TRY_CAST(JSON_VALUE(Json, '$.ReleaseRetentionPolicy.QuantityToKeep') AS INT) > 0");
-
-        // Update phase-level ReleaseRetentionPolicy for Lifecycles - ForeverPhases
-        // First: Update ForeverPhases with Forever Type
-        commandExecutor.ExecuteNonQuery(@"    DECLARE @phases TABLE(LifecycleId NVARCHAR(50), PhaseIndex INT)
+        // Update phase-level ReleaseRetentionPolicy for Lifecycles
+        // Same rule as the top level, except that keeping everything is "Forever" in a phase
+        commandExecutor.ExecuteNonQuery(@"    DECLARE @phases TABLE(LifecycleId NVARCHAR(50), PhaseIndex INT, PolicyType NVARCHAR(20))
     
     INSERT INTO @phases
-    SELECT l.Id, phase_index.[key]
+    SELECT l.Id, phase_index.[key],
+        CASE
+            WHEN JSON_VALUE(phase_index.value, '$.ReleaseRetentionPolicy.ShouldKeepForever') = 'true'
+              OR ISNULL(TRY_CAST(JSON_VALUE(phase_index.value, '$.ReleaseRetentionPolicy.QuantityToKeep') AS INT), 0) = 0
+            THEN 'Forever'
+            ELSE 'Count'
+        END
     FROM Lifecycle l
     CROSS APPLY OPENJSON(JSON_QUERY(l.Json, '$.Phases')) phase_index
-    WHERE JSON_VALUE(phase_index.value, '$.ReleaseRetentionPolicy.ShouldKeepForever') = 'true'
-       OR JSON_VALUE(phase_index.value, '$.ReleaseRetentionPolicy.QuantityToKeep') = '0'
+    WHERE EXISTS (SELECT 1 FROM OPENJSON(JSON_QUERY(phase_index.value, '$.ReleaseRetentionPolicy')))
+      AND JSON_VALUE(phase_index.value, '$.ReleaseRetentionPolicy.Type') IS NULL
     
-    DECLARE phasesCursor CURSOR FOR SELECT LifecycleId, PhaseIndex FROM @phases;
+    DECLARE phasesCursor CURSOR FOR SELECT LifecycleId, PhaseIndex, PolicyType FROM @phases;
     OPEN phasesCursor;
     
-    DECLARE @lifecycleId NVARCHAR(50), @phaseIndex INT
-    FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex
+    DECLARE @lifecycleId NVARCHAR(50), @phaseIndex INT, @policyType NVARCHAR(20)
+    FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex, @policyType
     
     WHILE @@FETCH_STATUS = 0
     BEGIN
         DECLARE @path1 NVARCHAR(200) = '$.Phases[' + LTRIM(STR(@phaseIndex)) + '].ReleaseRetentionPolicy.Type'
         DECLARE @updateSQL1 NVARCHAR(MAX) = N'
             UPDATE Lifecycle
-            SET Json = JSON_MODIFY(Json, ''' + @path1 + ''', ''Forever'')
+            SET Json = JSON_MODIFY(Json, ''' + @path1 + ''', @type)
             WHERE Id = @id'
-        EXEC sp_executesql @updateSQL1, N'@id NVARCHAR(50)', @id = @lifecycleId
+        EXEC sp_executesql @updateSQL1, N'@id NVARCHAR(50), @type NVARCHAR(20)', @id = @lifecycleId, @type = @policyType
         
-        FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex
+        FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex, @policyType
     END
     
     CLOSE phasesCursor;
     DEALLOCATE phasesCursor;");
 
-        // Second: Update phases with ShouldKeepForever = false AND QuantityToKeep > 0 to Count Type
-        commandExecutor.ExecuteNonQuery(@"    DECLARE @countPhases TABLE(LifecycleId NVARCHAR(50), PhaseIndex INT)
-    
-    INSERT INTO @countPhases
-    SELECT l.Id, phase_index.[key]
-    FROM Lifecycle l
-    CROSS APPLY OPENJSON(JSON_QUERY(l.Json, '$.Phases')) phase_index
-    WHERE JSON_VALUE(phase_index.value, '$.ReleaseRetentionPolicy.ShouldKeepForever') = 'false'
-      AND TRY_CAST(JSON_VALUE(phase_index.value, '$.ReleaseRetentionPolicy.QuantityToKeep') AS INT) > 0
-    
-    DECLARE countPhasesCursor CURSOR FOR SELECT LifecycleId, PhaseIndex FROM @countPhases;
-    OPEN countPhasesCursor;
-    
-    DECLARE @countLifecycleId NVARCHAR(50), @countPhaseIndex INT
-    FETCH NEXT FROM countPhasesCursor INTO @countLifecycleId, @countPhaseIndex
-    
-    WHILE @@FETCH_STATUS = 0
-    BEGIN
-        DECLARE @path2 NVARCHAR(200) = '$.Phases[' + LTRIM(STR(@countPhaseIndex)) + '].ReleaseRetentionPolicy.Type'
-        DECLARE @updateSQL2 NVARCHAR(MAX) = N'
-            UPDATE Lifecycle
-            SET Json = JSON_MODIFY(Json, ''' + @path2 + ''', ''Count'')
-            WHERE Id = @id'
-        EXEC sp_executesql @updateSQL2, N'@id NVARCHAR(50)', @id = @countLifecycleId
-        
-        FETCH NEXT FROM countPhasesCursor INTO @countLifecycleId, @countPhaseIndex
-    END
-    
-    CLOSE countPhasesCursor;
-    DEALLOCATE countPhasesCursor;");
-
         log.LogInformation("Successfully added Type discriminator to ReleaseRetentionPolicy JSON");
     }
 }
